The backend API can give a user several subscriptions in one call, but it can only delete one thing at a time: one user, one order, or one subscription by order number or by article number. Anyone cleaning up a batch has to write the loop and keep track of which item got which result. Please offer deletion of several items in one call for all four cases, with the individual result for every item and no early stop when one item is unsuccessful. Existing implementations of the interface must keep compiling unchanged, and the single-item calls must keep working.

The interface is uneven between adding and removing. AddSubscriptionWithCompanyToUser takes an IList<string> of order numbers, so a caller can hand over a whole set. DeleteSubscriptionFromUser, which follows it directly, takes a single orderNumber string. The variant that works by article number, the deletion of a user and the deletion of an order are all documented with one key as well. That makes four delete operations, none of which accepts a list.

The cost of that gap lands on the caller. Removing three subscriptions means a loop at the call site, plus a decision about what to do when the second of them does not succeed, plus somewhere to put the outcome. It is easy to write a loop that overwrites one result variable, so that only the last outcome survives. For deletions that is unpleasant, because the person cleaning up needs to know exactly what is still there.

The obvious place for a list version is the interface itself, next to each single call. I decide against that. ISBCBackendApi is an interface that other types implement, and every new member would have to be written in each of them, probably including test doubles. A default body inside the interface would avoid that, but it depends on the language version and the target framework, which I would have to check first. Nothing about this feature justifies that dependency.

Extension methods solve it more cheaply. A static class beside the interface can offer the four list calls to anyone holding an ISBCBackendApi, and each of them can be expressed purely through a delete call that already exists. Implementers have nothing to do. Callers in the same namespace, or with a using directive for it, write the call as though it were a member, so it reads like the rest of the API.

The return type needs some thought. One BackendApiResult for the whole batch would mean merging several outcomes into one, and I do not want to invent a rule for which outcome wins. A merged value would also hide which key it belongs to, and that is the very information that matters. So each call returns a list of pairs, the key as passed in and the result the backend gave for that key, without interpreting the result at all.

I prefer a list of KeyValuePair to a dictionary. A dictionary would have to do something about a key that appears twice, either throwing in the middle of a deletion run or silently dropping an outcome. It also promises nothing about order. With a list, position two in the answer is position two in the request, and a repeated key simply gives two entries, the second of which shows whatever the backend says about deleting something already gone.

Take a user "user1" who should lose the subscriptions for "A-100" and "A-200". Today that is two calls to DeleteSubscriptionFromUser, one with orderNumber "A-100" and one with "A-200", and two separate results the caller has to hold on to. With the new call, DeleteSubscriptionsFromUser receives "user1" and a list of both numbers, makes the same two calls in that order, and returns two pairs whose keys are "A-100" and "A-200".

Now suppose the result for "A-100" reports a failure. The run still goes on to "A-200", and the first pair carries the failure. I choose this over stopping because the items are independent requests, and the helper does not inspect results anyway. If the session token is no longer good, each item will probably come back with its own failure, which costs some pointless calls but leaves an honest record. An empty list makes no backend call and returns an empty list.

Exceptions are a different matter from unsuccessful results. The single calls let an implementation throw, and the list calls should not swallow that, so an exception passes straight through to the caller. The consequence is that the pairs collected so far are lost while the deletions behind them stand. There is no rollback to offer, since the interface has no notion of a transaction here. I state this in the class comment so that nobody assumes all or nothing.

The work has to happen when the method is called. An iterator with yield would be shorter, but then nothing would be deleted until somebody enumerated the answer, and enumerating it twice would send every deletion twice. For an operation with side effects that is a trap. A filled List, returned as IList like the other collections in this API, avoids it.

All four methods share the same loop and differ only in which call they make, so I keep the loop in one private helper that takes the keys and a delegate. Each public method is then one line that binds the session token, and the user name where there is one. The delegate type is Func, which is why the System namespace has to be imported next to the generic collections.

The names follow what is already there: the plural of the single call, so DeleteUsers, DeleteOrders, DeleteSubscriptionsFromUser and DeleteSubscriptionsFromUserByArticleNumbers. Distinct names matter here. An instance method always takes precedence over an extension when it applies, and a method group with one meaning also keeps the documentation references unambiguous. The comments on the four single calls point to their list versions, because extension methods are easy to overlook when reading the interface.

This does not make deletion any faster. Ten users still mean ten calls to DeleteUser, one after the other, and I see no reason to run them in parallel when nothing here says that a session token may be used concurrently. It also does not look at whether the API is enabled; that remains the caller's decision, just as it is for the single calls these methods are made of. The class comment says the items go one by one, so the cost is clear.

A test can use a small fake of the interface that records its calls. It should pin down that the keys reach the right single call in list order with the token and user name intact, that an unsuccessful result in the middle does not keep later keys from being tried, that a repeated key yields two pairs, and that an empty list yields no calls. One more case should make the fake throw on the second key and check that the exception arrives unchanged and the third key is never sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Alrinor.Spider.BusinessCenter.Core.Services
@@ -83,6 +84,7 @@
 
         /// <summary>
         /// Deletes the user completely.
+        /// Use <see cref="SBCBackendApiExtensions.DeleteUsers"/> to delete several users.
         /// </summary>
         /// <param name="sessionToken">The session token.</param>
         /// <param name="userName">Name of the user.</param>
@@ -116,7 +118,8 @@
         /// <returns></returns>
         BackendApiResult AddSubscriptionWithCompanyToUser(string sessionToken, string userName, string companyNumber, string companyName, IList<string> orderNumbers);
         /// <summary>
-        /// Deletes a subscription from a user
+        /// Deletes a subscription from a user.
+        /// Use <see cref="SBCBackendApiExtensions.DeleteSubscriptionsFromUser"/> to delete several subscriptions.
         /// </summary>
         /// <param name="sessionToken"></param>
         /// <param name="userName"></param>
@@ -124,7 +127,8 @@
         /// <returns></returns>
         BackendApiResult DeleteSubscriptionFromUser(string sessionToken, string userName, string orderNumber);
         /// <summary>
-        /// Deletes a subscription from a user using an article number
+        /// Deletes a subscription from a user using an article number.
+        /// Use <see cref="SBCBackendApiExtensions.DeleteSubscriptionsFromUserByArticleNumbers"/> for several article numbers.
         /// </summary>
         /// <param name="sessionToken"></param>
         /// <param name="userName"></param>
@@ -149,6 +153,7 @@
         BackendApiResult GetOrderByProperty(string sesseionToken, IList<ApiParameter> orderProperty, SearchOption searchOption, out IList<IList<ApiParameter>> orders);
         /// <summary>
         /// Deletes the order.
+        /// Use <see cref="SBCBackendApiExtensions.DeleteOrders"/> to delete several orders.
         /// </summary>
         /// <param name="sessionToken">The session token.</param>
         /// <param name="orderNumber">The order number.</param>
@@ -296,4 +301,86 @@
         /// <returns></returns>
         BackendApiResult OrderRenew(string sessionToken, IList<ApiParameter> orderParameters);
     }
+
+    /// <summary>
+    /// Deletes several objects through the calls of <see cref="ISBCBackendApi"/> that delete a single one.
+    /// The items are deleted one by one in the order of the list. An unsuccessful result for one item
+    /// does not keep the following items from being tried.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by the API ends the run and is passed on to the caller. Items deleted before
+    /// the exception stay deleted.
+    /// </remarks>
+    public static class SBCBackendApiExtensions
+    {
+        /// <summary>
+        /// Deletes several users completely.
+        /// </summary>
+        /// <param name="backendApi">The backend API.</param>
+        /// <param name="sessionToken">The session token.</param>
+        /// <param name="userNames">The names of the users.</param>
+        /// <returns>One entry per user name, in the order of the list, with the result for that user</returns>
+        public static IList<KeyValuePair<string, BackendApiResult>> DeleteUsers(this ISBCBackendApi backendApi,
+            string sessionToken, IList<string> userNames)
+        {
+            return DeleteEach(userNames, userName => backendApi.DeleteUser(sessionToken, userName));
+        }
+
+        /// <summary>
+        /// Deletes several subscriptions from a user.
+        /// </summary>
+        /// <param name="backendApi">The backend API.</param>
+        /// <param name="sessionToken">The session token.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="orderNumbers">The order numbers of the subscriptions.</param>
+        /// <returns>One entry per order number, in the order of the list, with the result for that order number</returns>
+        public static IList<KeyValuePair<string, BackendApiResult>> DeleteSubscriptionsFromUser(this ISBCBackendApi backendApi,
+            string sessionToken, string userName, IList<string> orderNumbers)
+        {
+            return DeleteEach(orderNumbers,
+                orderNumber => backendApi.DeleteSubscriptionFromUser(sessionToken, userName, orderNumber));
+        }
+
+        /// <summary>
+        /// Deletes subscriptions from a user using several article numbers.
+        /// </summary>
+        /// <param name="backendApi">The backend API.</param>
+        /// <param name="sessionToken">The session token.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="articleNumbers">The article numbers.</param>
+        /// <returns>One entry per article number, in the order of the list, with the result for that article number</returns>
+        public static IList<KeyValuePair<string, BackendApiResult>> DeleteSubscriptionsFromUserByArticleNumbers(this ISBCBackendApi backendApi,
+            string sessionToken, string userName, IList<string> articleNumbers)
+        {
+            return DeleteEach(articleNumbers,
+                articleNumber => backendApi.DeleteSubscriptionFromUserByArticleNumber(sessionToken, userName, articleNumber));
+        }
+
+        /// <summary>
+        /// Deletes several orders.
+        /// </summary>
+        /// <param name="backendApi">The backend API.</param>
+        /// <param name="sessionToken">The session token.</param>
+        /// <param name="orderNumbers">The order numbers.</param>
+        /// <returns>One entry per order number, in the order of the list, with the result for that order</returns>
+        public static IList<KeyValuePair<string, BackendApiResult>> DeleteOrders(this ISBCBackendApi backendApi,
+            string sessionToken, IList<string> orderNumbers)
+        {
+            return DeleteEach(orderNumbers, orderNumber => backendApi.DeleteOrder(sessionToken, orderNumber));
+        }
+
+        /// <summary>
+        /// Calls delete for every key and collects the results. A key that occurs twice gets two entries.
+        /// </summary>
+        private static IList<KeyValuePair<string, BackendApiResult>> DeleteEach(IList<string> keys,
+            Func<string, BackendApiResult> delete)
+        {
+            var results = new List<KeyValuePair<string, BackendApiResult>>(keys.Count);
+            foreach (string key in keys)
+            {
+                results.Add(new KeyValuePair<string, BackendApiResult>(key, delete(key)));
+            }
+            return results;
+        }
+    }
 }
